The price register only says whether a code is known, not whether one given price differs from the registered value without also recording it. Callers must repeat the six-decimal rounding themselves, which can drift. Offer that single-price check directly, leaving existing merge results unchanged.

The loop that merges prices already holds the rule I need: it rounds the incoming value, looks the code up in _conocidos, and skips the entry when a price is found and equals the rounded one. That decision is only reachable inside the loop. For a single code, the public query beside it is IsKnown, which checks the key and ignores the price. ActualizadorCostosService fills the gap with its own helper, which reads Conocidos and applies Math.Round with six decimals before comparing. The rounding rule therefore exists twice, and changing the precision in Redondear alone would make the two answers disagree.

I want the class to answer the question itself through a public HasChanged taking a code and a raw price. Sending a one-element collection through MergeChanged is no substitute, because that records the price, and a caller may want to ask first and register only later. I put the comparison in a small private method that expects a rounded price, and both the loop and the new query use it. The loop already needs the rounded value for its result, so this avoids rounding twice there.

The private method's condition is the exact negation of the loop's old one: an unknown code or an unequal price counts as different, and everything else is skipped. Suppose a code is registered at 1.234567. An incoming 1.2345671 rounds to 1.234567, so the loop skips it today and still does; HasChanged returns false. An incoming 1.2345679 rounds to 1.234568, so the loop keeps it before and after, and HasChanged returns true. Today IsKnown returns true in both cases, which tells the caller nothing about the price.

A test should pin down those two values, an unknown code giving true even with a price of zero, and two consecutive HasChanged calls giving the same answer, which shows that asking records nothing. The existing helper in the service keeps working as it is and can move to the new method separately.

@@ -38,8 +38,7 @@
                 // Rounding happens before the comparison, so 1.2345674 and 1.2345671 both become
                 // 1.234567 and count as unchanged.
                 decimal precio = Redondear(valor.Value);
-                decimal anterior;
-                if (_conocidos.TryGetValue(valor.Key, out anterior) && anterior == precio)
+                if (!DifiereDelRegistro(valor.Key, precio))
                     continue;
                 // The result uses the same case-insensitive comparer, so a code repeated in the
                 // input keeps only its last changed price.
@@ -50,6 +49,21 @@
         }
 
         public bool IsKnown(string codigo) => _conocidos.ContainsKey(codigo);
+
+        /// <summary>
+        /// Indica si el precio es nuevo o distinto del registrado, tras redondearlo.
+        /// A diferencia de <see cref="MergeChanged"/>, no lo anota.
+        /// </summary>
+        public bool HasChanged(string codigo, decimal precio) =>
+            DifiereDelRegistro(codigo, Redondear(precio));
+
+        // Expects a price that is already rounded; an unknown code always counts as different.
+        private bool DifiereDelRegistro(string codigo, decimal redondeado)
+        {
+            decimal anterior;
+            return !_conocidos.TryGetValue(codigo, out anterior) || anterior != redondeado;
+        }
+
         private static decimal Redondear(decimal valor) => Math.Round(valor, 6);
     }
 }
